Setting a named sprite through SpriteScaler does more work than it needs to. Each call searches the atlas for the same sprite several times, even when the name is the one already fitted, and building a scaler with an explicit size reads a scale it never uses. Item views set icons whenever they refresh, so this adds up. Make repeated and first-time calls cheap while every sprite ends up with the same scale as today. It is fine to assume that a sprite's size in the atlas stays fixed while a scaler is using it. Existing callers must keep working unchanged.

The cost sits in GetOriginVectorByName. It needs the four edges of one inner rect, and it gets each of them with its own atlas.GetSprite(name) call. So one fit means four lookups of the same name. GetSprite takes a string and probably walks the atlas's sprite list comparing names, which would make each lookup grow with the size of the atlas. Nothing can change between those four calls, so three of them are waste.

The second cost is that AutoScale starts from nothing every time. It asks for the size, picks a branch and writes the scale, whatever name it handled last. In this program one scaler is reused for a small set of names: MessageItemView, for instance, sets "common_crystal" and "common_ap" on the same presentIcon. When a row is refreshed with the icon it already has, the answer is the one just computed, and the present code still pays for four lookups to get it.

Smaller costs surround this. Every read or write of the scale goes through item.transform, which is an engine call rather than a plain field. The short constructor goes through it twice to read x and y of the same vector. The constructor that takes width and height also reads both values and then overwrites them with its arguments, as its own comment admits. Callers such as ShopSlotView pass the item's own localScale there, so that scale is read by the caller and then again for nothing.

I deal with the lookups first. GetOriginVectorByName fetches the inner rect once into a local and takes all four edges from it. The subtraction stays xMax minus xMin and yMax minus yMin, rather than switching to a width or height property, so the floats come out exactly as before. The method is public and might be called from elsewhere, so it keeps its signature and always reads the atlas directly.

For repeats, I keep the last fitted name and the scale it received. A dictionary of every name seen would also serve a scaler that alternates between two icons, but each scaler would then carry its own table, and every call would hash a string. With a single lookup per miss, alternating is already four times cheaper in lookups than today. One remembered pair costs a string comparison and two fields, and it covers the plain refresh, which I expect to be the common case.

That pair is only safe if nothing else feeding the result can move. The scale depends on the name, the box and the atlas. The box and the atlas reference are set in the constructors, so I mark those fields readonly, and the compiler then holds up the reasoning. The remaining input is the content of the atlas. If something rewrote a sprite's rect at runtime, setting the same name again would keep the old fit until another name came between. That probably never happens to a UI atlas in a running game, but it is a real condition, so the header comment states it.

I do not skip the scale write when the name is unchanged. The sprite is handed to the scaler by a view, and that view, or a tween on it, may have altered localScale since the last call. Today, setting the name again restores the fitted scale, and someone may depend on that. So AutoScale always assigns localScale and only the lookup and arithmetic are conditional. Comparing against the current scale first would cost an engine read of its own, and Unity's vector equality is approximate, so I leave that out.

To make the result something I can keep, the branch logic moves into a FitToBox method that returns a Vector3 instead of assigning in each branch. The conditions are untouched, including their strict comparisons, and so are the three expressions. The two-argument Vector3 constructor still leaves z at zero, as it does now.

Take a 200x50 sprite and a 100x100 box. At present the size costs four lookups, the first condition holds, and the scale becomes 100 by 25; setting the same name again costs four more lookups for the same numbers. With the new lines the first call makes one lookup and writes 100 by 25, and the second makes none and writes 100 by 25 again. A 50x200 sprite falls through to the last branch and gets 25 by 100 either way.

The order of the two assignments on a miss matters. If the atlas has no sprite of that name, GetSprite presumably returns null and reading inner from it throws. The scale is computed before fittedName is stored, so a failed name is never remembered and a second attempt fails the same way instead of quietly applying an old scale. The initial null in fittedName is no hazard either, because an empty or null name makes the sprite transparent rather than being fitted, as the header comment says.

Holding the Transform in a field is safe because a component's transform stays the same object for its whole life. Both constructors still touch item.transform, so a null item still fails at construction. The explicit-size constructor simply no longer reads the scale, and its comment has to say so, since the old one describes values being replaced.

A test should pin the fitted scales first: a sprite that is too wide, one that is too tall, and one that is smaller than the box, such as 40x60 in 100x100, which keeps its size. Then it should set a name, change localScale from outside, set the same name again and expect the fitted scale back. A third case should go from one name to another and back, checking that each gets its own scale. An explicit width and height that differ from the item's current scale should also decide the box on their own.

@@ -3,7 +3,8 @@
  * inner rect size in the atlas. The box size is the item's local scale at construction, or the
  * width and height passed in. SetSprite with a name applies the sprite, sets its colour unless
  * told to keep it, then rescales only when an atlas was given. An empty or null name makes the
- * sprite fully transparent instead.
+ * sprite fully transparent instead. The scale worked out for a name is reused while that name
+ * stays the latest one fitted, so a sprite's size in the atlas must not change while in use.
  */
 using UnityEngine;
 
@@ -11,27 +12,34 @@
 {
 	public class SpriteScaler
 	{
-		private UISprite item;
-		private UIAtlas atlas;
-		private float fixedHeight;
-		private float fixedWidth;
+		private readonly UISprite item;
+		private readonly Transform itemTransform;
+		private readonly UIAtlas atlas;
+		private readonly float fixedHeight;
+		private readonly float fixedWidth;
+		
+		// The name fitted last and the scale it got. The pair stays valid because the box and the
+		// atlas are only set at construction.
+		private string fittedName;
+		private Vector3 fittedScale;
 		
 		public SpriteScaler(UISprite item, UIAtlas atlas)
 		{
 			this.item = item;
-			fixedWidth = item.transform.localScale.x;
-			fixedHeight = item.transform.localScale.y;
+			itemTransform = item.transform;
+			
+			Vector3 scale = itemTransform.localScale;
+			fixedWidth = scale.x;
+			fixedHeight = scale.y;
 			this.atlas = atlas;
 		}
 		
 		public SpriteScaler(UISprite item, float width, float height, UIAtlas atlas)
 		{
 			this.item = item;
-			fixedWidth = item.transform.localScale.x;
-			fixedHeight = item.transform.localScale.y;
+			itemTransform = item.transform;
 			
-			// These replace the scale values read just above, so the box always uses the explicit
-			// size.
+			// The box is exactly the size passed in, so the item's current scale is not read.
 			fixedWidth = width;
 			fixedHeight = height;
 			
@@ -75,19 +83,33 @@
 		
 		private void AutoScale(string spritename)
 		{
-			Vector2 result = GetOriginVectorByName(spritename);
+			// Search the atlas only when the name differs from the last one fitted. The name is
+			// stored last, so a failed lookup is not remembered.
+			if (spritename != fittedName)
+			{
+				fittedScale = FitToBox(GetOriginVectorByName(spritename));
+				fittedName = spritename;
+			}
+			
+			// Always written, as other code may have changed the scale since the last call.
+			itemTransform.localScale = fittedScale;
+		}
+		
+		// Returns the local scale that fits a sprite of the given size into the fixed box.
+		private Vector3 FitToBox(Vector2 result)
+		{
 			// Too wide and relatively wider than the box: scale to fixed width. Example: 200x50
 			// into 100x100 gives 100x25.
 			if (result.x > fixedWidth && (result.y < fixedHeight || result.x * fixedHeight > result.y * fixedWidth))
 			{
-				item.transform.localScale = new Vector3(fixedWidth, result.y * (fixedWidth/result.x));
+				return new Vector3(fixedWidth, result.y * (fixedWidth/result.x));
 			} else if (result.x < fixedWidth && result.y < fixedHeight)
 			{
-				item.transform.localScale = new Vector3(result.x, result.y);
+				return new Vector3(result.x, result.y);
 				
 			} else
 			{
-				item.transform.localScale = new Vector3((result.x * (fixedHeight/result.y)), fixedHeight);
+				return new Vector3((result.x * (fixedHeight/result.y)), fixedHeight);
 			}
 			
 		}
@@ -95,8 +117,10 @@
 		public Vector2 GetOriginVectorByName(string name)
 		{
 			// The atlas must be non-null and hold this name; size is the inner rect's extent.
-			float width = atlas.GetSprite(name).inner.xMax - atlas.GetSprite(name).inner.xMin;
-			float height = atlas.GetSprite(name).inner.yMax - atlas.GetSprite(name).inner.yMin;
+			// One lookup serves all four edges.
+			var inner = atlas.GetSprite(name).inner;
+			float width = inner.xMax - inner.xMin;
+			float height = inner.yMax - inner.yMin;
 			return new Vector2(width, height);
 			
 		}
